A recipe row holds its packing figures only per bunch: bunches per box, stems per bunch and grams per bunch. Anyone who needs stems or grams for a whole box multiplies these by hand and has to handle missing values each time. Nothing checks the figures before a row is written, so a blank recipe number (a column that does not accept null) or a zero or negative count goes through silently. The recipe should report its box-level stem and gram totals itself and explain what is wrong with its packing figures before saving. Stored columns and the data contract stay unchanged.

Product maps one row of SI_REGRECI. The packing information sits in three nullable Int32 properties. UnitsPerBox maps to RamoxCaja, StemsPerUnit to TalloxRamo and GramsPerUnit to GramoxRamo. Each is a per-bunch or per-box count that may be absent. SequenceNumber maps to NumReceta and is the only column declared with AllowNullValue = false. The class holds no behaviour at all: the constructor creates the three lists and everything else is an auto-property.

That leaves two gaps that belong to this class rather than to a generic helper. The first is box-level totals. Stems in a box are UnitsPerBox times StemsPerUnit, and grams in a box are UnitsPerBox times GramsPerUnit. Every consumer has to rebuild this and decide what to do when one side is null. With the lifted operators on Nullable<Int32>, the product stays an Int32 and can wrap silently on large values. The second gap is that the NumReceta constraint exists only as attribute metadata. A Product with a null or blank SequenceNumber, or with UnitsPerBox set to 0, can be built and handed on without anything pointing at the problem until the database or a later calculation complains.

I want to add StemsPerBox and GramsPerBox as read-only computed properties, each placed directly after the per-bunch figure it builds on. Each returns null when either input is missing. Otherwise it returns the product computed in Int64, by casting UnitsPerBox.Value to Int64 before multiplying. I choose Nullable<Int64> over Nullable<Int32> so that two large but legal Int32 values cannot overflow. I choose an explicit HasValue check over the lifted operator because it shows plainly that "unknown" stays unknown and is not treated as zero.

These properties get neither a DatabaseColumn nor a DataMember attribute. They have no setter, so they cannot take part in deserialization. Adding them to the contract would also change what goes over the wire, which the task rules out. The class already carries properties without a column attribute, Flowers, Hardgoods, SpecialComments and UnitOfMeasure, so the data mapper probably only touches attributed properties. That is worth confirming once against the mapper, but nothing here suggests it reflects over every public property. Because the values are derived on each read, they can never disagree with the stored figures, and they need no state and no refresh logic.

For validation I want GetPackingProblems, which returns a List<string> describing each problem. An empty list means the figures are fine. I also want a small IsPackingValid method that checks for an empty list. I am choosing a list of messages over a bool alone, or over throwing, because a caller saving a box of several recipes (ProductBox holds a List<Product>) probably wants to collect and show every problem at once. Throwing would also be a behaviour change for code that builds products today. Nothing calls the check automatically: the setters stay plain auto-properties, so existing construction and mapping behave exactly as now.

I make IsPackingValid a method rather than a property for the same reason the totals avoid attributes. A bool property could look like a mappable or serializable member to a reflection-based tool, while a method is clearly behaviour.

The rules themselves stay narrow and come straight from what the lines declare. SequenceNumber must not be null, empty or whitespace, because NumReceta is declared non-null, and a blank recipe number is as useless as a missing one. For UnitsPerBox, StemsPerUnit and GramsPerUnit, a null is allowed, since their columns allow null. A value that is set must be greater than zero, because a box of zero bunches or a bunch of negative stems cannot be packed. A private static helper, AddIfNotPositive, keeps these three checks identical. Its message names the property and the offending value through String.Format. That follows the file's habit of spelling types as Int32 and Nullable<Int32>.

I deliberately do not check that at least one of StemsPerUnit or GramsPerUnit is present. Which of the two applies probably depends on UnitOfMeasure, and I do not want to guess at the members of that enum. I also leave OrderId, BunchId and the label texts out of the check. They are linkage and free text, not packing figures, and a rule for them would be invented.

Concrete values make the behaviour clear. Take UnitsPerBox = 12, StemsPerUnit = 10, GramsPerUnit = null and SequenceNumber = "R-1". StemsPerBox gives 120, GramsPerBox gives null, GetPackingProblems returns an empty list and IsPackingValid returns true. Today none of these members exist, and a caller computing 12 * 10 by hand gets the same 120, but must write the null handling for grams itself.

Now take SequenceNumber = "" and UnitsPerBox = 0, with the other figures null. Today this object is silently accepted. With the change, GetPackingProblems returns two entries: "SequenceNumber is required." and "UnitsPerBox must be greater than zero when set, but is 0." StemsPerBox is null because StemsPerUnit is missing. A third case, UnitsPerBox = 100000 and GramsPerUnit = 50000, gives GramsPerBox 5000000000, which would have wrapped as an Int32.

The header comment currently says which members travel only through the data contract. That stays true, but it no longer covers every member, so I extend it to say that the box totals and the packing check are derived and neither stored nor sent. I also extend the summary on SequenceNumber to note that the check reports it when blank, and I give UnitsPerBox a summary explaining that it is the multiplier for both totals. Existing members, attributes, names and the constructor stay as they are. The ProductBox list of products and the enum entry are unaffected.

Tests should pin down several things. The totals must return null when either input is null, including when both are null. The totals must return the exact product, including one case whose result exceeds Int32.MaxValue. The validation must report whitespace-only SequenceNumber values, must not report figures that are null, must report zero and negative figures with their values, and must report problems in a stable order: sequence number first, then UnitsPerBox, StemsPerUnit, GramsPerUnit. IsPackingValid must agree with an empty problem list. One serialization round trip should confirm that the data contract output is unchanged.

@@ -3,6 +3,8 @@
  * linkage mapped to columns. The flower, hardgood and special-comment lists and the unit of
  * measure have no column attribute, so they travel only through the data contract and must be
  * filled separately. The constructor creates the three lists so callers can add to them at once.
+ * The box totals and the packing check are worked out from the mapped figures on each call; they
+ * have neither a column nor a data member, so they are neither stored nor sent.
  */
 using GalviNor.Core.Data;
 using System;
@@ -28,12 +30,15 @@
 
         /// <summary>
         /// The only column here marked as not allowing null; the table attribute gives an empty
-        /// primary key.
+        /// primary key. GetPackingProblems reports it when it is null, empty or whitespace.
         /// </summary>
         [DatabaseColumn(ColumnName = "NumReceta", AllowNullValue = false)]
         [DataMember]
         public string SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Bunches in one box; StemsPerBox and GramsPerBox multiply it by the per-bunch figures.
+        /// </summary>
         [DataMember]
         [DatabaseColumn(ColumnName = "RamoxCaja", AllowNullValue = true)]
         public Nullable<Int32> UnitsPerBox { get; set; }
@@ -45,9 +50,43 @@
         [DataMember]
         public Nullable<Int32> StemsPerUnit { get; set; }
 
+        /// <summary>
+        /// Stems in a full box: UnitsPerBox times StemsPerUnit, or null when either is missing.
+        /// Worked out in Int64 so large figures cannot wrap around.
+        /// </summary>
+        public Nullable<Int64> StemsPerBox
+        {
+            get
+            {
+                if (!this.UnitsPerBox.HasValue || !this.StemsPerUnit.HasValue)
+                {
+                    return null;
+                }
+
+                return (Int64)this.UnitsPerBox.Value * this.StemsPerUnit.Value;
+            }
+        }
+
         [DataMember]
         [DatabaseColumn(ColumnName = "GramoxRamo", AllowNullValue = true)]
         public Nullable<Int32> GramsPerUnit { get; set; }
+
+        /// <summary>
+        /// Grams in a full box: UnitsPerBox times GramsPerUnit, or null when either is missing.
+        /// Worked out in Int64 so large figures cannot wrap around.
+        /// </summary>
+        public Nullable<Int64> GramsPerBox
+        {
+            get
+            {
+                if (!this.UnitsPerBox.HasValue || !this.GramsPerUnit.HasValue)
+                {
+                    return null;
+                }
+
+                return (Int64)this.UnitsPerBox.Value * this.GramsPerUnit.Value;
+            }
+        }
 
         [DataMember]
         [DatabaseColumn(ColumnName = "Upc", AllowNullValue = true)]
@@ -104,5 +143,42 @@
 
         [DataMember]
         public List<HardgoodComponent> Hardgoods { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the packing figures before the row is written: a blank
+        /// SequenceNumber, which NumReceta does not accept, and any figure that is set but not
+        /// greater than zero. Null figures are allowed. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetPackingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(this.SequenceNumber))
+            {
+                problems.Add("SequenceNumber is required.");
+            }
+
+            AddIfNotPositive(problems, "UnitsPerBox", this.UnitsPerBox);
+            AddIfNotPositive(problems, "StemsPerUnit", this.StemsPerUnit);
+            AddIfNotPositive(problems, "GramsPerUnit", this.GramsPerUnit);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPackingProblems finds nothing.
+        /// </summary>
+        public bool IsPackingValid()
+        {
+            return this.GetPackingProblems().Count == 0;
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, Nullable<Int32> value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                problems.Add(String.Format("{0} must be greater than zero when set, but is {1}.", name, value.Value));
+            }
+        }
     }
 }
